The helicopter can only be steered by tilting a device. In the editor or a desktop build there is no way to move it sideways, although Space already fires. Holding the arrow keys or A/D should strafe it left and right at the normal strafe speed.

Update strafes only from Input.acceleration.x. Tilts above the 0.06 dead zone call Strafe with the sign of the tilt. On a desktop or in the editor, acceleration reads as zero, so the helicopter just climbs straight up. Firing already has a keyboard path through Space, and screenshots use LeftShift, so steering is the one control with no keyboard fallback. That makes the game awkward to play and test away from a device.

I will add a small helper that turns held keys into a direction. Left arrow or A gives -1, right arrow or D gives +1, and holding both sides cancels out to 0. Update uses this only when the tilt is inside the dead zone. Tilt therefore keeps priority on a device, and a resting phone with a keyboard attached still responds to keys. I use Input.GetKey rather than GetKeyDown because strafing is continuous while the key is held. I reuse Strafe unchanged, so the StrafeSpeed of 5 and the clamp to the camera bounds apply to keyboard movement too. I considered adding the key direction to the tilt direction, but that could give 2 or cancel a real tilt, and Strafe expects a unit direction. An else branch keeps the two sources apart.

Some cases to check. With no tilt and no key, nothing calls Strafe, as before. When _complete is set, for example after ShowShop or FailLevel, Update returns early, so keys do nothing there either. The dead-zone comment has to say that the keyboard is read only inside the zone. A test should check that holding Right with zero acceleration moves x by 5 times deltaTime up to the clamp, and that holding both keys leaves x unchanged.

Example: accelX is 0, Right arrow is held and deltaTime is 0.02. Today x stays put. With the change, x grows by 0.1 each frame until it hits the right bound. With accelX at 0.3 and Left held, both today and after the change Strafe(1) runs, because tilt wins.

@@ -109,10 +109,16 @@
 		float accelX = Input.acceleration.x;
 
 		// Dead zone: tilts of 0.06 or less are ignored, and anything larger strafes at full speed
-		// in the sign's direction.
+		// in the sign's direction. Inside the dead zone the keyboard steers instead.
 		if (Mathf.Abs(accelX) > 0.06f)
 		{
 			Strafe((int) Mathf.Sign(accelX));
+		}
+		else
+		{
+			int keyDirection = KeyboardDirection();
+			if (keyDirection != 0)
+				Strafe(keyDirection);
 		}
 		TouchControl();
 
@@ -130,6 +136,20 @@
 
 		CheckDelay();
 		CheckDamaged();
+	}
+
+	/// <summary>
+	/// Strafe direction from held keys: -1 for Left arrow or A, 1 for Right arrow or D, and 0 when
+	/// neither or both sides are held.
+	/// </summary>
+	private int KeyboardDirection()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			direction--;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			direction++;
+		return direction;
 	}
 
 	private void CheckDamaged()
